The request checks of the MII stand-in always look at everything logged so far. A test that expects its own job to send a transaction therefore passes on a request left by an earlier job, and no test can state that a job sent a transaction exactly once or not at all. Let a test pick a moment and then check only the requests logged after it: all those of a transaction, the single one expected, raw or with its inputXML decoded, or none. The existing request helpers must keep returning what they return today.

LastRequest reads every line of the log, keeps overwriting one variable with each line that holds the transaction name between a space and a space plus an opening angle bracket, and returns whatever is left at the end. Nothing ties that line to the job the test has just run. Sent builds on it and only turns the escaped angle brackets back into real ones.

That makes an assertion weaker than it reads. Suppose the log already holds one WasteIn line carrying an inputQty of 2.5 from an earlier job, and the job now under test should send the same thing but sends nothing. LastRequest("WasteIn") still returns the earlier line, and a check that it contains the 2.5 element passes. The tests do make checks of just this shape, so a job that silently stops calling MII could go unnoticed whenever a similar request came before it.

The second gap is about counts. LastRequest gives the last match or null, so two identical requests look the same as one. Null can only mean that the transaction has never been logged at all, which says little about a single job once other tests have run. Tests that make the stand-in answer with another flag are where I would most like to say that a job sent its request once and did not go on to the next transaction.

The tempting fix is to make LastRequest itself forget older lines, for instance by moving a starting point whenever Start is called. I don't want that. Test classes call Start and then ask LastRequest or Sent, and whether some of them rely on a request sent before that call is something I would have to check one by one. Emptying the log between tests has the same problem, and it also interferes with a file the stand-in is writing to. So the old helpers keep their reach over the whole log, and the narrower view is a separate thing that a test asks for.

That view is an object returned by FromNow, which remembers how many lines the log has at that moment. Its All method skips that many lines and collects the matching ones in log order. I prefer a line count to a timestamp because it needs no knowledge of how a line begins, and because the present code already treats the log as a sequence of lines. An object is also better than one static marker: a test can hold two of them, one for each job, without the second disturbing the first.

On top of All I want two assertions, because those are the statements tests will actually make. Only returns the request and fails unless there is exactly one; None fails if there is any. Xunit is already in use here, and Assert.Single both checks the count and hands back the element, so Only is a single line. OnlySent gives the same request with its inputXML decoded, matching the difference between LastRequest and Sent.

With the WasteIn example, the log has one line when the test calls FromNow, so the remembered count is 1. If the job sends nothing, All starts at index 1 of a one-element array and returns an empty list; Only fails and None passes. If the job sends its request, the array has two elements, the one at index 1 matches, and Only returns it. If the job sends it twice, the array has three, All returns two and Only fails, where LastRequest would have returned the third line without complaint.

The log may not exist yet when a test calls FromNow before anything has been sent; that probably depends on when the stand-in first writes. A missing file therefore counts as zero lines in FromNow and as an empty list in All, so None works even for the very first job of a run. I leave LastRequest without such a check: it calls ReadAllLines directly today, and turning a missing file into null there would change an outcome nobody asks to change.

The matching condition and the decoding must not exist twice, or the two views could drift apart. I move the Contains test into IsFor and the two Replace calls into Decoded, and have LastRequest and Sent use them. The expressions are the same, so their results are too, including that Sent still throws on a null request when the transaction was never logged. The summary of LastRequest should also say outright that the request may come from any job of the run, since that is what now sets it apart from the new view.

One assumption is shared with the present helper: the request must be in the log by the time the job returns. If the stand-in wrote its line only after answering, LastRequest would already be unreliable, so it probably writes first, but None depends on it more quietly, because a late line would make it pass wrongly. That is worth a look in the stand-in before None is used widely.

Tests for this should pin down the boundary. One runs a job that sends a transaction, calls FromNow, and expects None for that transaction while LastRequest still finds the old line. Another runs the job again after the call and expects Only to return the new request, and OnlySent to contain plain element text where the raw line has escaped brackets. A third runs the job twice and expects two entries from All, in the order they were sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using EIPAS.eDataAccess;
@@ -62,19 +63,35 @@
         {
         }
 
-        /// <summary>The last request the stand-in logged for the transaction.</summary>
+        /// <summary>The requests logged from this call on, without those of the jobs before it.</summary>
+        public static Requests FromNow()
+        {
+            return new Requests(File.Exists(log) ? File.ReadAllLines(log).Length : 0);
+        }
+
+        /// <summary>The last request the stand-in logged for the transaction, whichever job of the run sent it.</summary>
         public static string LastRequest(string transaction)
         {
             string last = null;
             foreach (string line in File.ReadAllLines(log))
-                if (line.Contains(" " + transaction + " <")) last = line;
+                if (IsFor(line, transaction)) last = line;
             return last;
         }
 
         /// <summary>The last request of the transaction with its inputXML decoded.</summary>
         public static string Sent(string transaction)
         {
-            return LastRequest(transaction).Replace("&lt;", "<").Replace("&gt;", ">");
+            return Decoded(LastRequest(transaction));
+        }
+
+        private static bool IsFor(string line, string transaction)
+        {
+            return line.Contains(" " + transaction + " <");
+        }
+
+        private static string Decoded(string request)
+        {
+            return request.Replace("&lt;", "<").Replace("&gt;", ">");
         }
 
         /// <summary>Answers with another flag while the returned object is not disposed.</summary>
@@ -95,5 +112,45 @@
         {
             public void Dispose() { Stubs.MiiStandIn.Flag = "S"; Stubs.MiiStandIn.ReturnFlag = "S"; }
         }
+
+        /// <summary>The requests the stand-in logged after the moment FromNow was called.</summary>
+        public sealed class Requests
+        {
+            private readonly int before;
+
+            internal Requests(int before)
+            {
+                this.before = before;
+            }
+
+            /// <summary>All requests of the transaction in log order; empty when there was none.</summary>
+            public List<string> All(string transaction)
+            {
+                var found = new List<string>();
+                if (!File.Exists(log)) return found;
+                string[] lines = File.ReadAllLines(log);
+                for (int i = before; i < lines.Length; i++)
+                    if (IsFor(lines[i], transaction)) found.Add(lines[i]);
+                return found;
+            }
+
+            /// <summary>The request of the transaction; fails unless there was exactly one.</summary>
+            public string Only(string transaction)
+            {
+                return Assert.Single(All(transaction));
+            }
+
+            /// <summary>The only request of the transaction with its inputXML decoded.</summary>
+            public string OnlySent(string transaction)
+            {
+                return Decoded(Only(transaction));
+            }
+
+            /// <summary>Fails when there was a request of the transaction.</summary>
+            public void None(string transaction)
+            {
+                Assert.Empty(All(transaction));
+            }
+        }
     }
 }
